A character obtained from the control can be told to play, speak, move or hide, but managed code cannot read or change anything about it. There is no way to get its name or description, its position or size, whether it is visible, its voice speed and pitch, or its idle and sound-effect settings. There is also no way to reach the character's own command list or animation names, even though wrappers for both collections exist. These should be exposed on a character, reachable by casting it to IDaCtlCharacterProperties. Calls that work today on IDaCtlCharacter must keep reaching the same COM methods.

Today the character wrapper, DaCtlCharacterClass, declares only methods: Activate, Play, Get, Stop, Wait, Interrupt, Speak, GestureAt, MoveTo, Hide, Show, StopAll, ShowPopupMenu, Listen and Think. Each one is an extern InternalCall member with a DispId, and IDaCtlCharacter lists the same methods in the same order. Nothing on either type is a property. A caller can tell a character where to move, but cannot ask where it is. The caller can hide it, but cannot ask whether it is showing, and cannot learn its name.

The same file also declares DaCtlCommandsClass and DaCtlAnimationNamesClass. Nothing in the character's declarations hands either one out. The animation-names collection is especially stranded: its own summary says iteration is the only way to read it, yet a character offers no way to obtain it.

The obvious fix would be to add properties to IDaCtlCharacter and mirror them on the class. The summary on IDaCtlCharacter is explicit that declaration order sets the vtable layout, and the summary on IDaControl that inserting members shifts slots. Putting properties in front of Activate, where an IDL author would usually place them, would move every existing method. Play, for example, would then reach whatever COM method sits where the new member lands.

Appending the properties after Think does not move any existing slot. It does bind each new property to a vtable position after Think, and that position is only correct if the COM interface has exactly those entries, in exactly that order, at its tail. I cannot pin that down from the interop declarations alone. A wrong guess would not fail cleanly. It would call an unrelated method with the wrong stack shape.

So I am declaring the properties on a separate interface, IDaCtlCharacterProperties, marked InterfaceType(ComInterfaceType.InterfaceIsIDispatch). The interface uses the same IID as IDaCtlCharacter, 1147E53D-A208-11DE-ABF2-002421116FB2. A dual interface always supports IDispatch, so when the runtime queries for that IID it gets the dual pointer back. Every property call then goes through IDispatch::Invoke with the DispId and never touches a vtable slot.

The header comment already says the DispId picks the member for late-bound calls. This interface is simply always late-bound. Sharing an IID between two managed interfaces already has a precedent in this program: DaControl and IDaControl are both declared with 1147E549-A208-11DE-ABF2-002421116FB2. DaCtlCharacterClass will list the new interface beside IDaCtlCharacter and DaCtlCharacter. Because an IDispatch interface has no layout, the order of its members and the order of the class members are both free. That lets me place each group of properties on the class next to the methods it relates to.

The properties and their DispIds are chosen so none collides with a character method id. The method ids in use are 13, 14, 15, 17, 18, 19, 20, 21, 22, 26, 27, 31, 37, 42 and 52. The new properties are:
- Name (24) and Description (25), read-write BSTRs.
- Commands (23), read-only, returning DaCtlCommands.
- AnimationNames (46), read-only, returning DaCtlAnimationNames.
- Left (1), Top (2), Height (3) and Width (4), read-write shorts.
- Visible (7), a read-only bool.
- Speed (10) and Pitch (11), read-only ints.
- IdleOn (29) and SoundEffectsOn (30), read-write bools.

These ids still have to be checked against the control's type library before release. The file cannot prove them, and a wrong id surfaces as a COMException carrying DISP_E_MEMBERNOTFOUND, not as silent misbehaviour.

Visible stays read-only on purpose. Showing and hiding already exist as Show and Hide, which return DaCtlRequest wrappers that can be waited on or interrupted. A setter would offer a second route that yields no request.

Left and Top are shorts, matching the coordinates of MoveTo and GestureAt. A position read back from Left can therefore be passed straight to MoveTo without a cast. They share the 16-bit range the GestureAt summary spells out. Setting Left from an unchecked cast of 40000 sends -25536, just as passing the same value to GestureAt does.

Speed and Pitch are ints, because they are read-only values reported by the COM side and need no coordinate range.

Take a caller holding a DaCtlCharacter returned by Characters.Character("Helper"). Today it can call Play("Wave") and get a request, but reading the character's left edge does not compile. With the new interface, ((IDaCtlCharacterProperties)character).Left becomes an Invoke with DISPID 1 and DISPATCH_PROPERTYGET, and the VT_I2 result comes back as a short. Assigning Left = 100 becomes an Invoke with DISPID 1, DISPATCH_PROPERTYPUT and a VT_I2 holding 100. Meanwhile Play still goes through the second slot of IDaCtlCharacter exactly as before, because that interface's member list is unchanged.

Enumerating the animation names goes through AnimationNames (DISPID 46), which returns a DaCtlAnimationNames wrapper. A foreach over it uses the DispId -4 enumerator already declared on DaCtlAnimationNamesClass.

Callers hold characters typed as DaCtlCharacter, which is probably declared elsewhere as an extension of IDaCtlCharacter with no members of its own. The properties are therefore not visible on that type without a cast. I am not touching that declaration in this file. The cast works whatever the runtime type of the wrapper is, because it only needs a successful QueryInterface.

IDaControl is untouched, so the stand-in control that implements it and the ActiveX host that reads Characters, Connected, Suspended and RaiseRequestErrors keep compiling and behaving as they do now.

Several comments also have to change:
- The file header gains a sentence saying character properties are reached by DispId only.
- The IDaCtlCharacter summary gains a note that properties are deliberately kept out of its slot list.
- The DaCtlCharacterClass summary mentions the properties.
- The summaries of DaCtlCommandsClass and DaCtlAnimationNamesClass say how a caller reaches them from a character.

The Visible and Left properties get their own short summaries so the read-only choice and the 16-bit range are stated where they are declared.

A test should pin down several things:
- Casting a loaded character to IDaCtlCharacterProperties succeeds.
- Name and Description round-trip a string.
- Setting Left and Top and reading them back gives the same shorts.
- Visible reads false after Hide completes and true after Show completes.
- A foreach over AnimationNames yields at least one string.
- Commands.Add("Open") on the character's Commands collection returns a command.
- Play and Think still return request wrappers afterwards, which guards the existing slots.

@@ -5,7 +5,9 @@
  * to the COM object through the interfaces listed on each class, and the DispId picks the member
  * for late-bound calls. Strings cross as BSTRs, optional arguments as VARIANTs, and returned
  * objects as interface pointers wrapped in runtime callable wrappers. Collections expose an
- * enumerator under DispId -4, so they work with foreach.
+ * enumerator under DispId -4, so they work with foreach. Character properties are declared on
+ * an IDispatch-only interface, so they are always reached late-bound by DispId and occupy no
+ * vtable slot.
  */
 using System;
 using System.Collections;
@@ -141,7 +143,8 @@
 	}
 
 	/// <summary>
-	/// Has no members except enumeration, so callers can read its items only by iterating it.
+	/// Has no members except enumeration, so callers can read its items only by iterating it. A
+	/// character hands out this collection through its AnimationNames property.
 	/// </summary>
 	[ComImport, Guid("1147E54B-A208-11DE-ABF2-002421116FB2"), ClassInterface(ClassInterfaceType.None)]
 	public class DaCtlAnimationNamesClass : IDaCtlAnimationNames, DaCtlAnimationNames, IEnumerable
@@ -154,11 +157,52 @@
 
 	/// <summary>
 	/// Most actions here return a DaCtlRequest wrapper, and Wait and Interrupt take such a wrapper
-	/// as their argument, so requests returned by one call can be passed to another.
+	/// as their argument, so requests returned by one call can be passed to another. The
+	/// properties come from IDaCtlCharacterProperties and are called through IDispatch by DispId,
+	/// so their placement among the methods has no effect on any vtable.
 	/// </summary>
 	[ComImport, Guid("1147E532-A208-11DE-ABF2-002421116FB2"), ClassInterface(ClassInterfaceType.None)]
-	public class DaCtlCharacterClass : IDaCtlCharacter, DaCtlCharacter
-	{
+	public class DaCtlCharacterClass : IDaCtlCharacter, DaCtlCharacter, IDaCtlCharacterProperties
+	{
+		// Properties
+		[DispId(24)]
+		public virtual extern string Name
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(24)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(24)]
+			set;
+		}
+		[DispId(25)]
+		public virtual extern string Description
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(25)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(25)]
+			set;
+		}
+		/// <summary>
+		/// The character's own command collection and animation names, returned as the same
+		/// wrappers declared for DaCtlCommandsClass and DaCtlAnimationNamesClass.
+		/// </summary>
+		[DispId(23)]
+		public virtual extern DaCtlCommands Commands
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(23)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+		[DispId(46)]
+		public virtual extern DaCtlAnimationNames AnimationNames
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(46)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
 		// Methods
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(26)]
 		public virtual extern bool Activate(
@@ -229,6 +273,46 @@
 			[In] short y, 
 			[In, Optional, MarshalAs(UnmanagedType.Struct)] object Speed);
 		/// <summary>
+		/// Position and size are shorts, like the coordinates of MoveTo and GestureAt, so a value
+		/// read from Left or Top can be passed to MoveTo unchanged. The same 16-bit range applies.
+		/// </summary>
+		[DispId(1)]
+		public virtual extern short Left
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+			get;
+			[param: In]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+			set;
+		}
+		[DispId(2)]
+		public virtual extern short Top
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+			get;
+			[param: In]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+			set;
+		}
+		[DispId(3)]
+		public virtual extern short Height
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+			get;
+			[param: In]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+			set;
+		}
+		[DispId(4)]
+		public virtual extern short Width
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+			get;
+			[param: In]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+			set;
+		}
+		/// <summary>
 		/// Fast is optional; an omitted value reaches COM as a missing-parameter VARIANT, the same
 		/// as for Show.
 		/// </summary>
@@ -241,6 +325,16 @@
 		public virtual extern DaCtlRequest Show(
 			[In, Optional, MarshalAs(UnmanagedType.Struct)] object Fast);
 		/// <summary>
+		/// Read-only; visibility is changed through Show and Hide, which return request wrappers
+		/// that can be waited on or interrupted.
+		/// </summary>
+		[DispId(7)]
+		public virtual extern bool Visible
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
+			get;
+		}
+		/// <summary>
 		/// Unlike most actions here, this returns nothing, so there is no request wrapper to wait
 		/// on or interrupt.
 		/// </summary>
@@ -265,6 +359,40 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(52)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern DaCtlRequest Think([In, MarshalAs(UnmanagedType.BStr)] string Text);
+		/// <summary>
+		/// Voice speed and pitch are reported by the COM object and cannot be set here. IdleOn and
+		/// SoundEffectsOn are read-write flags whose effect is decided by the COM object.
+		/// </summary>
+		[DispId(10)]
+		public virtual extern int Speed
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
+			get;
+		}
+		[DispId(11)]
+		public virtual extern int Pitch
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
+			get;
+		}
+		[DispId(29)]
+		public virtual extern bool IdleOn
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(29)]
+			get;
+			[param: In]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(29)]
+			set;
+		}
+		[DispId(30)]
+		public virtual extern bool SoundEffectsOn
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(30)]
+			get;
+			[param: In]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(30)]
+			set;
+		}
 	}
 
 	/// <summary>
@@ -305,7 +433,8 @@
 
 	/// <summary>
 	/// Command looks up one entry by name, and GetEnumerator iterates the entries. Add, Insert,
-	/// Remove and RemoveAll change the collection's contents.
+	/// Remove and RemoveAll change the collection's contents. A character's own collection is
+	/// reached through its Commands property.
 	/// </summary>
 	[ComImport, Guid("1147E534-A208-11DE-ABF2-002421116FB2"), ClassInterface(ClassInterfaceType.None)]
 	public class DaCtlCommandsClass : IDaCtlCommands, DaCtlCommands, IEnumerable
@@ -457,6 +586,8 @@
 	/// <summary>
 	/// Declaration order sets the vtable layout here too. The DispIds (26, 13, 27, 14, and so on)
 	/// are out of sequence on purpose to match the COM member ids, and must not be sorted.
+	/// Character properties are deliberately not declared here; they live on
+	/// IDaCtlCharacterProperties, which is called through IDispatch, so these slots stay as they are.
 	/// </summary>
 	[ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDispatchable), Guid("1147E53D-A208-11DE-ABF2-002421116FB2")]
 	public interface IDaCtlCharacter
@@ -524,6 +655,125 @@
 	}
 
 	/// <summary>
+	/// Character properties, declared IDispatch-only under the same IID as IDaCtlCharacter. The
+	/// dual COM interface answers that IID with a pointer that also supports IDispatch, so every
+	/// member here is called through IDispatch::Invoke by its DispId and depends on no vtable
+	/// position. Member order is therefore free. Callers holding a DaCtlCharacter cast it to this
+	/// interface to reach the properties.
+	/// </summary>
+	[ComImport, Guid("1147E53D-A208-11DE-ABF2-002421116FB2"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	public interface IDaCtlCharacterProperties
+	{
+		// Properties
+		[DispId(24)]
+		string Name
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(24)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(24)]
+			set;
+		}
+		[DispId(25)]
+		string Description
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(25)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(25)]
+			set;
+		}
+		[DispId(23)]
+		DaCtlCommands Commands
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(23)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+		[DispId(46)]
+		DaCtlAnimationNames AnimationNames
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(46)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+		[DispId(1)]
+		short Left
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+			get;
+			[param: In]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+			set;
+		}
+		[DispId(2)]
+		short Top
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+			get;
+			[param: In]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+			set;
+		}
+		[DispId(3)]
+		short Height
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+			get;
+			[param: In]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+			set;
+		}
+		[DispId(4)]
+		short Width
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+			get;
+			[param: In]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+			set;
+		}
+		[DispId(7)]
+		bool Visible
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
+			get;
+		}
+		[DispId(10)]
+		int Speed
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
+			get;
+		}
+		[DispId(11)]
+		int Pitch
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
+			get;
+		}
+		[DispId(29)]
+		bool IdleOn
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(29)]
+			get;
+			[param: In]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(29)]
+			set;
+		}
+		[DispId(30)]
+		bool SoundEffectsOn
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(30)]
+			get;
+			[param: In]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(30)]
+			set;
+		}
+	}
+
+	/// <summary>
 	/// Extends IEnumerable but redeclares GetEnumerator with new, so the enumerator occupies a slot
 	/// between Character and Unload in this interface's vtable.
 	/// </summary>
